Once a single day is chosen on the timeline, whether from the calendar or from the overview's day click, the only ways out are "Show the whole period" or clicking another cell in the heatmap. Going through a bad week day by day means hunting for the neighbouring cell every time. Days outside the current period cannot be reached at all without changing the period, and changing the period clears the day. The day view should let the user step straight to the previous or next day. It must never offer a day that starts after the present moment.

The day view today is driven by the static `_day`. When it is set, `Selection` replaces the period range with the span from `Fmt.Unix(d)` to one unit before `Fmt.Unix(d.AddDays(1))`. `Reload` then shows `_dayRow`, which holds the bold `_dayNote` ("Showing … only.") and the "Show the whole period" link. The calendar's `Click` and the static `ShowDay` are the only things that set `_day` to a date. Both the overview page and the heatmap therefore act as the sole entry points, and the row itself offers no way to move.

That is the gap. Someone reading the events of one day usually wants the day before or after: what led up to a blue screen, or whether it kept happening. At the moment they have to look back at the heatmap and find the adjacent square. If the day came from the overview and lies before the timeline's current period, that square may not be on the calendar at all. Changing the period to bring it into view sets `_day = null`, which throws away the very view they were in.

I want two small links in the day row, "Previous day" and "Next day", alongside the existing "Show the whole period" link. They should use the same `Kit.Link` helper and the same left margin of 14 so the row stays consistent. I considered putting arrows on the heatmap instead. The heatmap is a shared control, though, and its `Set` call only knows about the period range. The navigation really belongs to the day view, which lives entirely in this page. So the links go into `_dayRow`, which is already collapsed whenever no day is chosen. That gives the right visibility for free.

Both links call one private method that takes a signed number of days. It does nothing when `_day` is null, so a stray click after the row collapses is harmless. Otherwise it computes `d.AddDays(days)` and refuses to move if `Fmt.Unix` of that date is greater than `_now`. In other words, it never steps to a day that has not started yet. Then it sets `_day` and calls `Reload`, exactly as the calendar click does. Going backwards has no lower limit. That is deliberate: `Selection` already overrides the period range whenever a day is set, so a day before the period start still gets its events in the table. The heatmap keeps showing the whole period, which is what it does for any chosen day today.

The guard inside the method is the safety net, but the user should not see a link that does nothing. So `Reload` also decides whether "Next day" is visible. It shows the link only when a day is chosen and the start of the following day is at or before `_now`. "Previous day" needs no such test, because the row it sits in is already hidden when no day is chosen. The pattern variable in this new line cannot be `d`. `Reload` already declares `d` in the `_dayNote` expression statement, and that name's scope is the whole method body, so I use `day`.

Here is an example. With `_now` at 15:00 on 10 March and `_day` set to 10 March, the start of 11 March is later than `_now`. "Next day" is hidden, and a direct call to step forward returns without change. Clicking "Previous day" sets `_day` to 9 March, and the table narrows to that day's events. On that `Reload` the start of 10 March is at or before `_now`, so "Next day" appears, and clicking it returns to 10 March. Under the present code neither link exists, and from 10 March the user's only move is the calendar.

`_now` is zero until the first `Update` or `Reload`, but `Reload` fills it from `Fmt.Now` in that case. The links can only be clicked once the row is visible, which happens after a `Reload`, so the comparison always sees a real time. `ShowDay` needs no change: it sets `_day` and calls `Reload`, which now also sets the next link's visibility. The overview's call `TimelinePage.ShowDay(day)` therefore keeps working as it does and gains the stepping for free.

The fields are typed as `FrameworkElement`. The existing code sets `Margin` on what `Kit.Link` returns, so it is at least that. I need nothing beyond `Margin` and `Visibility`. The header comment describes how a chosen day narrows the table, so it gains a sentence about stepping and its limit at the present day. No export changes are needed. `Save` goes through `Selection`, so after stepping, the CSV and the PDF follow the newly chosen day just as the table does.

A test should pin down three things. With `_day` set to the day that contains `_now`, stepping forward leaves `_day` unchanged and the next link is collapsed. Stepping back by one moves `_day` to the previous date and makes the next link visible. With `_day` null, stepping in either direction leaves it null.

@@ -1,7 +1,8 @@
 /*
  * Shows the event history as a calendar heatmap plus a table of events, filtered by event type, by
  * period and optionally by a single day. Reload rebuilds the heatmap from the whole period and the
- * table from the selection, which a chosen day narrows further. Save exports the current selection
+ * table from the selection, which a chosen day narrows further. While a day is chosen, links step to
+ * the day before or after it, never to a day that starts after now. Save exports the current selection
  * as CSV or builds a PDF report over the same range. The selected day and the last constructed
  * page are static, so ShowDay can set the day and refresh the page from elsewhere. As on the
  * patterns page, Update reloads only when the data revision changes.
@@ -38,6 +39,11 @@
     readonly TextBlock _count = Kit.T("", 12, Kit.Dim), _note = Kit.T("", 12.5, Kit.Good);
     readonly TextBlock _dayNote = Kit.T("", 12.5, Kit.Fg, bold: true), _caption = Kit.Caption("Events");
     readonly StackPanel _dayRow;
+    /// <summary>
+    /// Step the day view back or forward by one day. The next link is hidden while the following
+    /// day has not started yet.
+    /// </summary>
+    readonly FrameworkElement _prevDay, _nextDay;
 
     int _type;
     int _period = 90;
@@ -89,10 +95,16 @@
         head.Children.Add(_note);
         head.Children.Add(_periods);
 
+        _prevDay = Kit.Link("Previous day", () => Step(-1));
+        _prevDay.Margin = new Thickness(14, 0, 0, 0);
+        _nextDay = Kit.Link("Next day", () => Step(1));
+        _nextDay.Margin = new Thickness(14, 0, 0, 0);
         var showAll = Kit.Link("Show the whole period", () => { _day = null; Reload(); });
         showAll.Margin = new Thickness(14, 0, 0, 0);
         _dayRow = new StackPanel { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed };
         _dayRow.Children.Add(_dayNote);
+        _dayRow.Children.Add(_prevDay);
+        _dayRow.Children.Add(_nextDay);
         _dayRow.Children.Add(showAll);
 
         Content = Kit.Stack(14,
@@ -108,6 +120,20 @@
         _day = day;
         Kit.Navigate?.Invoke("Timeline");
         _instance?.Reload();
+    }
+
+    /// <summary>
+    /// Moves the single-day view by the given number of days. Does nothing without a chosen day,
+    /// or when the new day would start after _now. Earlier days are allowed even before the
+    /// period, since the selection for a day ignores the period range.
+    /// </summary>
+    void Step(int days)
+    {
+        if (_day is not { } d) return;
+        var next = d.AddDays(days);
+        if (Fmt.Unix(next) > _now) return;
+        _day = next;
+        Reload();
     }
 
     (long From, long To) Range(Hist h)
@@ -145,6 +171,9 @@
         var list = Selection(h, out _, out _);
         _dayRow.Visibility = _day is null ? Visibility.Collapsed : Visibility.Visible;
         _dayNote.Text = _day is { } d ? $"Showing {d:dddd d MMMM yyyy} only." : "";
+        // Offer the next day only once it has started, matching the limit in Step.
+        _nextDay.Visibility = _day is { } day && Fmt.Unix(day.AddDays(1)) <= _now
+            ? Visibility.Visible : Visibility.Collapsed;
 
         _caption.Text = (_type == 0 ? "Events" : Types.First(t => t.Value == _type).Label).ToUpperInvariant();
         EventList.Fill(_table, [.. list.Take(MaxRows)],
